The work order tests check that a forbidden action on an existing order is refused with the right status and error code, but not that the refusal had no effect. A server that records a second settlement amount and then answers "already settled" would still pass. I want each refused action on an existing order (status change, settlement, deletion, cancellation) to be checked for leaving that order exactly as it was. Cancelling with no reason at all should be covered as well as a blank one, and the accepted cancellation should be confirmed by its resulting status.

The tests treat a refusal as a matter of the answer alone. The second settlement in the status test posts an amount of 1 and hands `RefusedAsync` a `Conflict` and the `AlreadySettled` code; once those match, the test moves on. The premature jump to `Placed`, the settlement of a draft, the deletion after sending and the cancellation with a blank reason are all written the same way. None of them reads the order back immediately afterwards.

That matters because a refusal makes two promises: the caller is told no, and nothing happens. A service can break the second while keeping the first, for instance by saving before it validates, or by validating after part of the work is stored. The comment on the draft order even says that the refusal leaves it in Draft, yet the only support for that is the loop that follows, which would probably fail at its first step if the order had really moved.

The settlement case shows the gap best. The order is settled at 1_450_000, then a second settlement of 1 is attempted. Suppose the server overwrote the amount and then answered `Conflict` with `AlreadySettled`. Under the present lines the call passes, and what comes next is the move to `Placed`, whose assertion looks at the status and the number of allowed transitions. The wrong amount goes unseen. With a reading taken on each side, the first contains the settled amount of 1450000 and the second contains 1, so the test stops right at the faulty refusal.

The draft settlement behaves alike. Posting 100 should give `SettlementNeedsReception`, and the next step sends the order. If the 100 had been stored anyway, sending could still succeed and the test would have nothing to say about it. Comparing the order before and after catches it, provided the detail the server returns reflects the stored settlement, which it does at least through `SettledAmountCts` for a settled order.

The comparison has to begin before the attempt, and that decides the shape of the helper. The natural style here is to chain onto a `Task<HttpResponseMessage>`, but by the time such a task exists the request is already under way, so a reading taken inside the chained method could come before or after the server's work. I therefore pass the attempt as a `Func<Task<HttpResponseMessage>>`: `RefusedUnchangedAsync` reads the order, invokes the delegate, checks the refusal through the existing `RefusedAsync`, and reads again. The cost is a `() =>` at each call, which is small and makes the ordering explicit.

For what to compare, I considered picking fields such as the status and the settled amount. That only guards what somebody remembers to list, and each refusal would need its own list. Comparing the whole detail object is tempting too, but it carries at least one collection, `AllowedTransitions`, and if the type is a record, two separately deserialised copies would probably count as different because the lists are compared by reference. The raw JSON of the detail avoids both problems: every field the server reports takes part, and a string mismatch shows where the two readings diverge.

Raw text is only safe if two reads of an untouched order produce the same text. I expect that, since nothing in a plain read should depend on the moment it happens, and these tests do not advance the clock between the two reads. If the detail ever gains a value generated per request, such as a signed link, the comparison would fail for the wrong reason and would have to skip that value. I accept that, because the failure would be loud and easy to place.

Both readings go through `OkAsync<JsonElement>` rather than a bare string fetch. That way, if a refused deletion had in fact removed the order, the second read fails with the server's status and text in the message. Today such a fault would probably surface only in the cancellation that follows, where it would look like a problem with cancelling. The readings are also separate requests, so they should show what was stored and not what a failed request merely held in memory.

The cancellation deserves one more input. At present only a single space is tried as the reason, with the expectation of `BadRequest` and `CancelReasonRequired`. Leaving the reason out altogether is the more ordinary mistake, and `StatusAsync` already sends null when no reason is given. Going over null and " " in a small loop covers both, and since each is refused without effect, the second attempt starts from the same sent order as the first. A blank reason is treated as missing, so a null one should be too.

After those refusals the test cancels with "Patient parti" and today only requires success. I want it to assert that the resulting status is `Cancelled`. This is the counterpart to the unchanged checks: the same order that stayed put through every refusal does move when the request is valid, so the refusals cannot be explained by an order that is simply stuck. The result already exposes `Detail.Row.Status`, as the placement check in the other test uses it.

I keep the new helpers private to the work order test class, beside `StatusAsync`, because they know the work order route. The shared `Http` helpers stay as they are; the dashboard report tests call `Http.CreatePatientAsync`, and nothing here gives a reason to disturb that. Refusals that concern no existing order are outside this purpose, since there is no order whose state could be compared; they would need a check that nothing was created, which is a different question.

What the tests should pin down is then uniform: for each refused action on an existing order, the expected status and error code as before, plus identical readings on either side. No current expectation is relaxed. The price is two extra reads per refusal, which against an in-process test server should be negligible. The description at the top of the file should also state the stronger rule, so that whoever adds the next refusal knows which form to use.

@@ -3,7 +3,8 @@
  * plus the overdue sweep, which is called directly through IWorkOrderService. Each test signs in
  * and uses ArrangeAsync to create its own laboratory and patient under a distinct name. It then
  * drives an order through the endpoints and checks either the returned DTOs or the refusal status
- * and error code via the Http helpers. One ServerFixture is shared by the whole class, so
+ * and error code via the Http helpers. A refused call on an existing order must also leave that
+ * order reading exactly as it did before. One ServerFixture is shared by the whole class, so
  * advancing its Clock in the overdue test also moves Today for any test that runs after it.
  */
 using System.Net;
@@ -76,6 +77,27 @@
     private static Task<HttpResponseMessage> StatusAsync(HttpClient client, int id, WorkOrderStatus target, string? reason = null) =>
         client.PostAsJsonAsync($"/api/work-orders/{id}/status", new ChangeWorkOrderStatusRequest(target, null, null, reason));
 
+    /// <summary>
+    /// The order's detail as raw JSON, so that comparing two snapshots covers every field the
+    /// server reports and not only those a test thinks of naming.
+    /// </summary>
+    private static async Task<string> SnapshotAsync(HttpClient client, int id) =>
+        (await client.GetAsync($"/api/work-orders/{id}").OkAsync<JsonElement>()).GetRawText();
+
+    /// <summary>
+    /// Asserts the refusal's status and error code, and that the order reads the same after the
+    /// attempt as before it.
+    /// </summary>
+    private static async Task RefusedUnchangedAsync(
+        HttpClient client, int id, Func<Task<HttpResponseMessage>> attempt, HttpStatusCode status, string errorCode)
+    {
+        // The attempt is a delegate because a task would already be under way by the time the first
+        // snapshot is taken.
+        var before = await SnapshotAsync(client, id);
+        await attempt().RefusedAsync(status, errorCode);
+        Assert.Equal(before, await SnapshotAsync(client, id));
+    }
+
     [Fact]
     public async Task Laboratories_are_created_renamed_and_deactivated()
     {
@@ -123,7 +145,10 @@
         var id = await CreateAsync(client, Order(patientId, laboratoryId));
         // A Draft order cannot go straight to Placed, and this refusal leaves it in Draft for the
         // loop below.
-        await StatusAsync(client, id, WorkOrderStatus.Placed).RefusedAsync(HttpStatusCode.Conflict, WorkOrderErrorCodes.TransitionNotAllowed);
+        await RefusedUnchangedAsync(
+            client, id,
+            () => StatusAsync(client, id, WorkOrderStatus.Placed),
+            HttpStatusCode.Conflict, WorkOrderErrorCodes.TransitionNotAllowed);
         // These statuses must be posted in this order; each call must succeed before the next
         // transition is allowed.
         foreach (var status in new[] { WorkOrderStatus.Sent, WorkOrderStatus.Received, WorkOrderStatus.TryIn })
@@ -135,8 +160,11 @@
         // (1_450_000) need not equal the order's 1_500_000 price.
         var settled = await client.PostAsJsonAsync($"/api/work-orders/{id}/settlement", new SettleWorkOrderRequest(1_450_000)).OkAsync<WorkOrderDetailDto>();
         Assert.Equal((true, 1_450_000L), (settled.Row.IsSettled, settled.SettledAmountCts));
-        await client.PostAsJsonAsync($"/api/work-orders/{id}/settlement", new SettleWorkOrderRequest(1))
-            .RefusedAsync(HttpStatusCode.Conflict, WorkOrderErrorCodes.AlreadySettled);
+        // The second settlement must not replace the amount already recorded.
+        await RefusedUnchangedAsync(
+            client, id,
+            () => client.PostAsJsonAsync($"/api/work-orders/{id}/settlement", new SettleWorkOrderRequest(1)),
+            HttpStatusCode.Conflict, WorkOrderErrorCodes.AlreadySettled);
 
         // Placed is reachable only after settling here and offers zero further transitions; its
         // Placement lists the order's teeth parsed from "11,21" into 11 and 21.
@@ -150,19 +178,35 @@
     {
         var (client, patientId, laboratoryId) = await ArrangeAsync("Delta");
         var id = await CreateAsync(client, Order(patientId, laboratoryId));
-        // Settling while still Draft is refused because the work has not been received yet.
-        await client.PostAsJsonAsync($"/api/work-orders/{id}/settlement", new SettleWorkOrderRequest(100))
-            .RefusedAsync(HttpStatusCode.Conflict, WorkOrderErrorCodes.SettlementNeedsReception);
+        // Settling while still Draft is refused because the work has not been received yet, and the
+        // refused amount must leave no trace on the order.
+        await RefusedUnchangedAsync(
+            client, id,
+            () => client.PostAsJsonAsync($"/api/work-orders/{id}/settlement", new SettleWorkOrderRequest(100)),
+            HttpStatusCode.Conflict, WorkOrderErrorCodes.SettlementNeedsReception);
         await StatusAsync(client, id, WorkOrderStatus.Sent).OkAsync<ChangeWorkOrderStatusResultDto>();
 
         // After Sent the update still succeeds, but only the work type changes: the teeth stay
         // "11,21" instead of becoming "46".
         var locked = await client.PutAsJsonAsync($"/api/work-orders/{id}", Order(patientId, laboratoryId, teeth: "46") with { WorkType = "Inlay" }).OkAsync<WorkOrderDetailDto>();
         Assert.Equal(("Inlay", "11,21"), (locked.Row.WorkType, locked.Row.TeethFdi));
-        await client.DeleteAsync($"/api/work-orders/{id}").RefusedAsync(HttpStatusCode.Conflict, WorkOrderErrorCodes.DeleteOnlyWhenDraft);
-        // A reason of a single space counts as missing, so cancelling needs non-blank text.
-        await StatusAsync(client, id, WorkOrderStatus.Cancelled, " ").RefusedAsync(HttpStatusCode.BadRequest, WorkOrderErrorCodes.CancelReasonRequired);
-        await StatusAsync(client, id, WorkOrderStatus.Cancelled, "Patient parti").OkAsync<ChangeWorkOrderStatusResultDto>();
+        await RefusedUnchangedAsync(
+            client, id,
+            () => client.DeleteAsync($"/api/work-orders/{id}"),
+            HttpStatusCode.Conflict, WorkOrderErrorCodes.DeleteOnlyWhenDraft);
+        // A reason of a single space counts as missing just like no reason at all, so cancelling
+        // needs non-blank text.
+        foreach (var reason in new string?[] { null, " " })
+        {
+            await RefusedUnchangedAsync(
+                client, id,
+                () => StatusAsync(client, id, WorkOrderStatus.Cancelled, reason),
+                HttpStatusCode.BadRequest, WorkOrderErrorCodes.CancelReasonRequired);
+        }
+
+        // The order that stayed put through every refusal does move once the request is valid.
+        var cancelled = await StatusAsync(client, id, WorkOrderStatus.Cancelled, "Patient parti").OkAsync<ChangeWorkOrderStatusResultDto>();
+        Assert.Equal(WorkOrderStatus.Cancelled, cancelled.Detail.Row.Status);
     }
 
     [Fact]
